The comment on SetTimer says the native side keeps only a function pointer, so the callback delegate has to stay referenced while the timer runs. Nothing enforces that. A caller who passes a method group or lambda and keeps no reference has a timer whose callback the garbage collector may reclaim, and the next tick then calls into a dead delegate and can take the process down. Starting a timer should be enough to keep its callback alive until that timer is killed or restarted with another callback. Signatures and return values stay as they are for callers.

SetTimer is a bare import today. The delegate handed over as lpTimerFunc is marshalled to a function pointer, user32 stores that pointer, and once the call returns nothing on the managed side records that the delegate is in use. The comment above the import states the rule correctly, but it pushes the duty onto every caller. Getting it wrong compiles cleanly and usually works for a while, because the failure only appears after a collection that happens to fall between two ticks.

This is worth solving here and not at each call site. The declaration knows when a timer starts and when it is killed, which are exactly the two moments that bound how long the callback must live. A caller who caches the delegate in a field does the job too, but has to do it again for every timer, and has to know not to overwrite the field while the old timer is still running. Rooting the delegate with a normal GCHandle per timer is another route, but each handle then needs storing and freeing, so a table is needed anyway. A plain strong reference in a static table is sufficient: a delegate does not have to be pinned, it only has to stay reachable.

So I keep the two imports as private methods with the same entry points and put managed methods under the existing names SetTimer and KillTimer, with the same parameters and return types. Existing calls bind to them unchanged. The imports already spell out EntryPoint, so the managed names of the extern methods can differ from the exported ones without affecting the binding.

The key needs care. Timer IDs are only meaningful per window, so two windows can both use ID 1 and their callbacks must not displace each other; the key is therefore the window handle and the ID together. For a timer with a window, the ID to remember is the one the caller passes in, because that is what KillTimer receives later, while the return value is only promised to be nonzero. For a timer without a window, the system picks the ID and returns it, so the returned value is the one to remember. As far as I know those system-chosen IDs are not shared between live timers on different threads, so I do not add the thread to the key.

Take SetTimer with a zero hWnd, a zero nIDEvent, an interval of 1000 and a lambda, and suppose the system returns 32001. Under the present lines the caller gets 32001 and the lambda is unreferenced as soon as the caller lets go of it. Under the new lines the caller still gets 32001, and the table holds the lambda under a zero window and ID 32001. KillTimer with a zero hWnd and 32001 then builds the same key and releases it.

Now take a window timer with ID 1 that is first started with callback A and then started again with callback B. The second native call replaces the first timer, and the table entry for that window and ID moves from A to B, so A becomes collectable when its timer is gone. If the second call passes null, the timer delivers messages instead of calling back, nothing needs holding, and I remove the entry. If the second call returns zero, the table is left alone, so whatever callback was held before stays held.

KillTimer must release the callback only when the native call succeeds. A kill attempted from the wrong thread fails while the timer carries on ticking, and dropping the reference at that point would bring back the very problem being solved. The import returns LongBool, and I prefer not to lean on a conversion to bool that I would first have to check, so I compare the result with default(LongBool), which is the zero value the native function uses for failure. The caller receives the same LongBool that came back from the import.

Both methods hold a lock across the native call and the table update, not just around the table. Otherwise one thread could kill a windowless timer, another could be given the same ID and record its own callback, and the first would then remove the newcomer's entry. Neither native call runs the timer callback itself, so holding the lock over them carries little risk. The last-error value is captured by the runtime as each import returns, and the dictionary work after it should not disturb what Marshal.GetLastWin32Error reports.

There is one cost. If a window is destroyed without KillTimer being called, Windows removes the timer but this table does not hear about it, so the callback, and whatever it captures, stays in memory until the same window handle and ID are used again. The same goes for a thread that ends with a windowless timer still running. That is a bounded leak in place of a possible crash, and I think it is the right way round. The comments say that KillTimer is what releases the callback.

A tick already posted when the timer is killed is a narrower matter. KillTimer does not withdraw messages that are already queued, so a caller who needs certainty there still has to keep its own reference a little longer. That exposure exists today and this does not widen it, since a reference the caller holds counts exactly as before.

A test should start a windowless timer with a delegate reachable only through a WeakReference, force a collection, and check that the target is alive and the tick arrives when messages are pumped. It should then kill the timer, collect again and check that the target is gone. Further cases are the same ID on two windows, a restart with a different callback, a restart with null, and a KillTimer with an unknown ID, which must report failure and leave other timers' callbacks in place.

@@ -3,9 +3,11 @@
  * imports kernel32 and user32 functions for locale, module path, OS version, handle waits, default
  * window processing and timers, and ActiveX imports COM apartment setup, teardown and object
  * creation. Both classes carry SuppressUnmanagedCodeSecurity, so their calls skip the runtime's
- * per-call unmanaged-code permission stack walk.
+ * per-call unmanaged-code permission stack walk. SetTimer and KillTimer are managed methods over
+ * their imports, so that a timer's callback delegate stays referenced until the timer is killed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Text;
@@ -23,6 +25,31 @@
   [SuppressUnmanagedCodeSecurity]
   internal sealed class Windows
   {
+    /// <summary>
+    /// Callbacks of the timers started through SetTimer, held so that the garbage collector leaves
+    /// them alone while user32 has only their function pointers. Also serves as the lock object.
+    /// </summary>
+    private static readonly Dictionary<TimerKey, TFNTimerProc> TimerCallbacks = new Dictionary<TimerKey, TFNTimerProc>();
+
+    /// <summary>
+    /// Timer IDs are unique only per window; a timer without a window has a zero window handle.
+    /// </summary>
+    private struct TimerKey : IEquatable<TimerKey>
+    {
+      private readonly System.IntPtr window;
+      private readonly System.IntPtr id;
+
+      internal TimerKey(System.IntPtr window, System.IntPtr id)
+      {
+        this.window = window;
+        this.id = id;
+      }
+
+      public bool Equals(TimerKey other) => window == other.window && id == other.id;
+      public override bool Equals(object obj) => obj is TimerKey && Equals((TimerKey)obj);
+      public override int GetHashCode() => window.GetHashCode() ^ id.GetHashCode();
+    }
+
     /// <summary>
     /// With CharSet.Auto and ExactSpelling=false, the runtime binds the wide-character export on
     /// NT-based Windows; cchData gives how many characters the function may write into lpLCData.
@@ -56,15 +83,52 @@
     internal static extern System.IntPtr DefWindowProc([THandle] System.IntPtr hWnd, uint Msg, [THandle] System.IntPtr wParam, [THandle] System.IntPtr lParam);
 
     [DllImport("USER32.DLL", CharSet=CharSet.Ansi, SetLastError=true, ExactSpelling=false, EntryPoint="KillTimer")]
-    internal static extern LongBool KillTimer([THandle] System.IntPtr hWnd, [THandle] System.IntPtr uIDEvent);
+    private static extern LongBool NativeKillTimer([THandle] System.IntPtr hWnd, [THandle] System.IntPtr uIDEvent);
 
     /// <summary>
-    /// The native side keeps only a function pointer to lpTimerFunc, so the delegate must stay
-    /// referenced for as long as the timer runs.
+    /// Releases the timer's callback only if the native call succeeds; after a failure, such as a
+    /// call from the wrong thread, the timer may still be running.
+    /// </summary>
+    internal static LongBool KillTimer([THandle] System.IntPtr hWnd, [THandle] System.IntPtr uIDEvent)
+    {
+      lock (TimerCallbacks)
+      {
+        LongBool killed = NativeKillTimer(hWnd, uIDEvent);
+        if (!killed.Equals(default(LongBool)))
+          TimerCallbacks.Remove(new TimerKey(hWnd, uIDEvent));
+        return killed;
+      }
+    }
+
+    /// <summary>
+    /// The native side keeps only a function pointer to lpTimerFunc, so this import is called only
+    /// through SetTimer, which keeps the delegate referenced for as long as the timer runs.
     /// </summary>
     [DllImport("USER32.DLL", CharSet=CharSet.Ansi, SetLastError=true, ExactSpelling=false, EntryPoint="SetTimer")]
     [return: THandle]
-    internal static extern System.IntPtr SetTimer([THandle] System.IntPtr hWnd, [THandle] System.IntPtr nIDEvent, uint uElapse, TFNTimerProc lpTimerFunc);
+    private static extern System.IntPtr NativeSetTimer([THandle] System.IntPtr hWnd, [THandle] System.IntPtr nIDEvent, uint uElapse, TFNTimerProc lpTimerFunc);
+
+    /// <summary>
+    /// Holds lpTimerFunc until KillTimer succeeds or the same timer is started again. With a zero
+    /// hWnd the system chooses the ID, so the returned value identifies the timer.
+    /// </summary>
+    [return: THandle]
+    internal static System.IntPtr SetTimer([THandle] System.IntPtr hWnd, [THandle] System.IntPtr nIDEvent, uint uElapse, TFNTimerProc lpTimerFunc)
+    {
+      lock (TimerCallbacks)
+      {
+        System.IntPtr timerId = NativeSetTimer(hWnd, nIDEvent, uElapse, lpTimerFunc);
+        if (timerId != System.IntPtr.Zero)
+        {
+          TimerKey key = new TimerKey(hWnd, hWnd != System.IntPtr.Zero ? nIDEvent : timerId);
+          if (lpTimerFunc != null)
+            TimerCallbacks[key] = lpTimerFunc;
+          else
+            TimerCallbacks.Remove(key);
+        }
+        return timerId;
+      }
+    }
   }
 
 }
